Once a skill has been triggered, nothing can call it off. Its passes may be queued behind the owner's skill animation and its effects may sit in a delay, and the only thing that stops them is the owner being silenced when their turn comes. That is too blunt when a single skill should be withdrawn. Please let a subclass or other code withdraw what one skill still has waiting, without silencing the owner. Later triggers of the same skill must work normally, skills that are never withdrawn must behave as today, and dropped work should show in the log.

Trigger hands work to the future in two ways. With an animation, it passes RunEffectList and RunInitEffectList to EnqueueSkill as callbacks, so both passes wait until the entity's queue calls them. For an effect with a delay, RunEffectWithDelay waits on MiniGameRealTime and then executes the effect. In both cases the only question asked when the wait ends is whether the owner is silenced. Silence belongs to the whole character, so it cannot express "this one skill is off".

Take an effect with a delay of 2 seconds. Today, if something decides after 1 second that the skill should not land, there is nothing to call: at 2 seconds the coroutine looks at isSilenced, finds false, and goes on to RunEffectPreProcess and Excecute. Deactivating the game object would not help either, because the coroutine is started on the SkillFactory instance and not on this object.

I want cancellation to be a property of the waiting work, and a counter does that with little code. cancelCount starts at 0 and CancelPendingEffects raises it by one. Anything that begins to wait remembers the value at that moment as its ticket, and when its turn comes it is dropped if the two differ. In the example the ticket is 0, the cancellation makes the count 1, and at 2 seconds the coroutine leaves before the silence check. If the skill is triggered again at 1.5 seconds, the new wait carries ticket 1, matches the count, and executes at 3.5 seconds.

A plain boolean is the obvious alternative, and it fails on exactly that second trigger. Something has to reset the flag, and resetting it in Trigger would revive the older wait that was meant to be dropped. Keeping the Coroutine handles and stopping them on SkillFactory would cover the delays, but not the callbacks already given to EnqueueSkill, and it would need a list to maintain. The counter treats both kinds of waiting alike.

For the animation path the two method references become small lambdas that compare the ticket first and then call the same methods. The order of arguments to EnqueueSkill stays as it is, and so does skillsInterruptsAnimation. Both methods are parameterless, so lambdas fit the same delegate types. EnqueueSkill probably only invokes what it receives; it is worth checking that it does not compare the delegates with each other. In the coroutine the ticket is read before the first yield, and StartCoroutine runs that part at once, so the value is the one in force when the delay begins.

Some limits are deliberate. Cancelling does not take the animation out of the entity's queue, so it still plays, only without its passes. If the init pass has already run when the cancellation comes, the effect pass is dropped but the init work is not undone, since nothing here knows how to reverse it. Only work waiting at that moment is affected: a delay that starts afterwards reads the new count and runs. The comment on the method says what is covered, and the header comment gains a sentence about it.

Trigger keeps its signature and stays protected, which matters because the hit, battle, time, HP and manual triggers all call it as a bare statement. Nothing cancels on its own, so while nobody calls the new method the count stays at 0, every ticket matches, and the silence checks decide as they do now. Dropped work is logged through Log.Info with the skill id, in the same manner as the silence messages.

A test should pin down four cases: a delayed effect cancelled during its wait does not execute; a trigger made after the cancellation does execute; cancelling while the animation is queued suppresses both passes; and cancelling between the init pass and the effect pass suppresses only the latter. A fifth, with no cancellation, should show that effects still arrive after their delay.

@@ -4,7 +4,8 @@
  * callbacks, or runs the init pass and then the effect pass immediately. The effect pass runs each
  * effect at once or after its delay, through a coroutine hosted by SkillFactory. Silence is
  * checked again at each stage because the owner can be silenced while an animation or a delay is
- * pending.
+ * pending. CancelPendingEffects drops the work of this one skill that is waiting behind an
+ * animation or a delay, without silencing the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,27 @@
         }
     }
 
+    // Goes up with every cancellation. Waiting work remembers the value it started with and is
+    // dropped when the two no longer match.
+    int cancelCount;
+
+    // Calls off the init pass, the effect pass and the delayed effects that are waiting at this
+    // moment. A queued animation still plays, an init pass that already ran is not undone, and
+    // later triggers are not affected.
+    public void CancelPendingEffects()
+    {
+        cancelCount++;
+    }
+
+    bool IsCancelled(int ticket, string waitingWork)
+    {
+        if(ticket == cancelCount)
+            return false;
+
+        Log.Info(this, "Skill [{0}] has been cancelled, dropping {1}", skill.datamodel.id, waitingWork);
+        return true;
+    }
+
     protected void Trigger()
     {
         if(isSilenced)
@@ -38,9 +60,12 @@
             // The shared animation action is set to the skill animation before it is queued.
             skill.interacterEntity.animationAction.animationId = BaseAssetController.AnimationId.skill;
 
+            // Each pass runs only if the skill has not been cancelled since it was queued.
+            int ticket = cancelCount;
+
             skill.interacterEntity.EnqueueSkill(skill.interacterEntity.animationAction, 
-                                                        RunEffectList, 
-                                                        RunInitEffectList,
+                                                        () => { if(!IsCancelled(ticket, "all effects")) RunEffectList(); },
+                                                        () => { if(!IsCancelled(ticket, "all init effects")) RunInitEffectList(); },
                                                         skill.interacterEntity.skillsInterruptsAnimation);
         }
         else 
@@ -91,8 +116,14 @@
 
     IEnumerator RunEffectWithDelay (EffectSkillComponent esc) 
     {
+        // Read before the first yield, so it is the value in force when the delay begins.
+        int ticket = cancelCount;
+
         // The wait uses MiniGameRealTime rather than Unity's own clock.
         yield return DisposableSingleton<SkillFactory>.instance.StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(esc.effectDatamodel.delaySeconds));
+
+        if (IsCancelled(ticket, "a delayed effect"))
+            yield break;
 
         if (isSilenced)
         {
